Icons that a menu item gets through MenuKey always come out at full size. A GlyphIcon placed directly can be made smaller or larger with Scale, but a menu offers no equivalent, so a compact context menu cannot have compact icons without giving up MenuKey. I want the icon scale to be settable for a single menu item or once for a whole menu, from XAML and from code, regardless of whether it is set before or after the key. Menus that say nothing about scale, and icons placed by hand, must stay as they are.

GlyphIcon has two ways in. Placed directly, it takes a Key and a Scale, and Scale is documented as a size multiplier relative to the measured icon size. Through the attached MenuKey, the property callback builds the icon itself and assigns it to the MenuItem's Icon. That callback writes `new GlyphIcon { Key = key }` and nothing more, so the second way in has no means of passing a scale along.

Take an item with MenuKey "RotateLeft". Today its Icon becomes a GlyphIcon whose Key is "RotateLeft" and whose Scale sits at the registered default of 1.0. If I want that icon at three quarters of the size, I have to fetch item.Icon afterwards, cast it and set Scale by hand. That holds only until MenuKey changes, because each change creates a fresh GlyphIcon and the adjusted one is dropped. Plain XAML has no way to do it at all while keeping MenuKey.

The natural counterpart is a second attached property, MenuScale, a double with default 1.0, sitting beside MenuKey. With MenuScale 0.75 on the same item, the created icon has Key "RotateLeft" and Scale 0.75. Without it, the icon has the same key and a Scale of 1.0, as now. The value is handed to the existing Scale property, so there is still one place that decides what a scale means, and I add no sizing arithmetic of my own.

Compact icons are usually wanted for a whole menu, not for one entry, and repeating an attribute on every item invites omissions. I therefore register the property with FrameworkPropertyMetadataOptions.Inherits. A value on a Menu or ContextMenu then reaches the items below it, nested submenus included, and an item that sets its own value wins over the inherited one. The consequence to document is that setting it on a MenuItem also affects that item's submenu entries, unless they say otherwise.

Order matters, because XAML applies attributes as they are written and code may set them either way round. If the scale comes first, the key callback must read it while creating the icon. If the key comes first, the icon already exists when the scale arrives, so MenuScale needs a change callback that updates that icon. The same callback covers inheritance: an item built with its key and only later added to a scaled menu receives the inherited value at that moment, and its icon follows.

The scale callback has to be careful about which icon it touches. With an inherited property it runs for every element under the menu, so it first requires a MenuItem. It then requires a non-null MenuKey, an Icon that is a GlyphIcon, and a Key on that icon equal to the MenuKey. An item without a MenuKey whose Icon is an Image or a hand-placed GlyphIcon fails one of these tests and stays untouched. The one case that slips through is a hand-placed GlyphIcon carrying exactly the item's MenuKey, which is indistinguishable from ours, and scaling it along with the rest seems harmless.

I considered binding the icon's Scale to the item's MenuScale instead. That would avoid the ownership test, since only created icons would carry the binding. But it always puts a value on Scale, even when nobody has asked for one, and it introduces a binding where the neighbouring properties all work through change callbacks. Staying with callbacks keeps the menu path readable in one place.

Putting a value on Scale unasked is a real concern. A local value beats a style setter, so writing 1.0 onto every menu icon would silently override an application style that sets Scale on GlyphIcon. I do not know that any such style exists, but menus that do not mention MenuScale should not notice this feature. The helper therefore asks DependencyPropertyHelper for the value source. If MenuScale is at its default, it clears Scale on the icon, and otherwise it sets it. The same branch handles a scale that is removed again: an icon at 0.75 goes back to 1.0.

Setting Key and Scale both trigger a refresh on the icon. In the key callback I create the icon empty, apply the scale, and assign Key last, so the icon has its final scale by the time it knows what to draw. Clearing MenuKey still sets the item's Icon to null, just as the conditional expression does today.

For code there is With, which sets MenuKey on an item and returns it. I prefer a separate three-argument overload to an optional parameter on the existing method, because an optional parameter would break anyone converting With to a delegate and would change its compiled signature. The overload sets the scale, then delegates to the two-argument form. Callers that use SetMenuKey directly, as the library actions do for "RotateLeft" and "RotateRight" and the main window does for its menu commands, keep compiling and get the icons they get today.

I add no validation for zero or negative values. They go through to Scale unchanged, so a menu icon behaves exactly as a directly placed one with the same number. Scale itself already counts such values as 1, and a second rule on the menu side could only drift away from that first one.

The comments need attention too. The header says that MenuKey creates the icon and With sets that property, which is no longer the full account once With has a form that sets two properties. The class summary and the Scale summary should point at MenuScale, since someone reading about Scale is the person most likely to look for the menu equivalent.

Tests need an STA thread because these are WPF elements. They should pin that MenuKey alone leaves the icon's Scale at 1.0 with no local value, and that 0.75 arrives whether set before or after the key. They should also cover a scale on a ContextMenu reaching an item with a key, an item's own value overriding it, clearing the scale returning to 1.0, and a new MenuKey keeping the scale. Lastly, an item without a MenuKey that holds its own GlyphIcon at Scale 0.5 must still have 0.5 after MenuScale changes.

@@ -3,8 +3,9 @@
  * Key, Scale, the DPI or the icon service changes. In the Colour set it asks IconService for a
  * bitmap at device-pixel size and falls back to the Modern glyph when none comes back; every other
  * set draws a TextBlock glyph. It listens to IconService.Changed only while loaded. The attached
- * MenuKey property puts a new GlyphIcon into a MenuItem's Icon, and With sets that property from
- * code.
+ * MenuKey property puts a new GlyphIcon into a MenuItem's Icon. The attached, inherited MenuScale
+ * property gives such icons their Scale, for one item or for a whole menu, and leaves icons that
+ * were placed by hand alone. With sets MenuKey, and in its longer form MenuScale too, from code.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,7 @@
 /// An icon element that follows the chosen <see cref="IconSet"/> – a font glyph, or in the Colour set a real
 /// coloured bitmap sized to <see cref="IconService.IconPixels"/> and the monitor DPI. Set <see cref="Key"/>; the
 /// control re-renders whenever the icon service reports a change or it moves to a different DPI.
+/// Menu items get theirs through the attached <c>MenuKey</c> and, for another size, <c>MenuScale</c>.
 /// </summary>
 public sealed class GlyphIcon : System.Windows.Controls.Decorator
 {
@@ -24,7 +26,10 @@
         DependencyProperty.Register(nameof(Key), typeof(string), typeof(GlyphIcon),
             new PropertyMetadata(null, (d, _) => ((GlyphIcon) d).Refresh()));
 
-    /// <summary>Size multiplier relative to the measured icon size (e.g. small icons inside a tool strip).</summary>
+    /// <summary>
+    /// Size multiplier relative to the measured icon size (e.g. small icons inside a tool strip). For icons made
+    /// by <see cref="MenuKeyProperty"/> it is supplied by <see cref="MenuScaleProperty"/>.
+    /// </summary>
     public static readonly DependencyProperty ScaleProperty =
         DependencyProperty.Register(nameof(Scale), typeof(double), typeof(GlyphIcon),
             new PropertyMetadata(1.0, (d, _) => ((GlyphIcon) d).Refresh()));
@@ -33,6 +38,15 @@
     public static readonly DependencyProperty MenuKeyProperty =
         DependencyProperty.RegisterAttached("MenuKey", typeof(string), typeof(GlyphIcon),
             new PropertyMetadata(null, OnMenuKeyChanged));
+
+    /// <summary>
+    /// Attached: the <see cref="Scale"/> of icons made by <see cref="MenuKeyProperty"/>. The value is inherited, so
+    /// <c>ui:GlyphIcon.MenuScale="0.75"</c> on a menu covers all its items, and on a MenuItem its submenu as well;
+    /// an item's own value wins over the inherited one.
+    /// </summary>
+    public static readonly DependencyProperty MenuScaleProperty =
+        DependencyProperty.RegisterAttached("MenuScale", typeof(double), typeof(GlyphIcon),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.Inherits, OnMenuScaleChanged));
 
     public string? Key { get => (string?) GetValue(KeyProperty); set => SetValue(KeyProperty, value); }
     public double Scale { get => (double) GetValue(ScaleProperty); set => SetValue(ScaleProperty, value); }
@@ -117,10 +131,41 @@
     public static string? GetMenuKey(DependencyObject d) => (string?) d.GetValue(MenuKeyProperty);
     public static void SetMenuKey(DependencyObject d, string? value) => d.SetValue(MenuKeyProperty, value);
 
+    /// <summary>The menu icon scale in effect on an element, whether set there or inherited (1 when unset).</summary>
+    public static double GetMenuScale(DependencyObject d) => (double) d.GetValue(MenuScaleProperty);
+    public static void SetMenuScale(DependencyObject d, double value) => d.SetValue(MenuScaleProperty, value);
+
     private static void OnMenuKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is System.Windows.Controls.MenuItem item)
-            item.Icon = e.NewValue is string key ? new GlyphIcon { Key = key } : null;
+        if (d is not System.Windows.Controls.MenuItem item) return;
+        if (e.NewValue is not string key) { item.Icon = null; return; }
+        // Key goes last, so the icon already has its final scale when it learns what to draw.
+        var icon = new GlyphIcon();
+        ApplyMenuScale(item, icon);
+        icon.Key = key;
+        item.Icon = icon;
+    }
+
+    private static void OnMenuScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Being inherited, this runs for every element below the one it was set on. Only the icon
+        // that MenuKey made is rescaled; an icon somebody placed by hand keeps its own Scale.
+        if (d is System.Windows.Controls.MenuItem item
+            && GetMenuKey(item) is string key
+            && item.Icon is GlyphIcon icon
+            && icon.Key == key)
+            ApplyMenuScale(item, icon);
+    }
+
+    /// <summary>Hands the item's menu scale to its icon, or takes it back when no scale is set any more.</summary>
+    private static void ApplyMenuScale(System.Windows.Controls.MenuItem item, GlyphIcon icon)
+    {
+        // Without a MenuScale the icon gets no local value, so a style may still set Scale.
+        var source = DependencyPropertyHelper.GetValueSource(item, MenuScaleProperty);
+        if (source.BaseValueSource == BaseValueSource.Default)
+            icon.ClearValue(ScaleProperty);
+        else
+            icon.Scale = GetMenuScale(item);
     }
 
     /// <summary>A MenuItem whose icon is a catalog glyph that re-renders when the icon set changes (factory for code).</summary>
@@ -130,4 +175,15 @@
         SetMenuKey(item, key);
         return item;
     }
+
+    /// <summary>
+    /// Like the shorter form, but draws the icon at <paramref name="scale"/> times the measured icon size. The
+    /// scale is inherited by the items of a submenu.
+    /// </summary>
+    public static System.Windows.Controls.MenuItem With(System.Windows.Controls.MenuItem item, string key, double scale)
+    {
+        // Scale first, so the icon is created at its final size.
+        SetMenuScale(item, scale);
+        return With(item, key);
+    }
 }
